A UGL message that fails, either while it is received or while it is processed, drops out of the work queue for good. Today the only way to retry it is to edit the Processed, ProcessDate and ErrorMessage columns of tbl_I_UGLIn by hand. We need a supported way to put one failed message back into the queue by its ID, and to do the same for all failed messages of one vendor or of every vendor. A row that holds no buffer should be left alone, because a processor could do nothing with it.

The queue over tbl_I_UGLIn is driven by two columns. GetNextToProcess picks the lowest-ID row where Processed is false and ErrorMessage is blank. SetProcessed sets Processed to true and stamps ProcessDate, and it stores the error text when one is passed. A receive error leaves Processed false but fills ErrorMessage. A processing error sets both. Either way the row never satisfies the GetNextToProcess filter again. The comments state this directly: such a row "is never picked again", and "a failed message also leaves the queue".

That is fine while the cause is unfixed. But when a failure came from a passing problem, such as a locked table, a missing vendor mapping that has since been added, or a parser bug that has been fixed, nobody can retry. The importer will not help either. CheckExists matches on VendorNo and FileName, so the same file arriving again is skipped as already stored. In practice the message is lost unless someone edits the database by hand.

I want two entry points that match the style of the existing statics, where each call opens and disposes its own UnitOfWork on the default session's data layer. The first requeues a single message by ID and returns whether it did so. The second requeues every message that carries an error and holds a buffer, for one vendor number. A null vendor number means all vendors. It returns how many rows it reset.

Resetting means clearing three things: Processed back to false, ProcessDate back to null, and ErrorMessage back to null. ErrorMessage has to be cleared, not just Processed, because GetNextToProcess treats any non-blank error as "stay out of the queue". Clearing ProcessDate keeps a requeued row from looking half-done. I put these three assignments into one private instance helper so the single and bulk paths cannot drift apart.

I considered offering only the bulk method. An operator fixing one known message should not have to requeue a whole vendor's backlog to get it, though, so both are worth having. I also considered changing SetProcessed so that it no longer sets Processed on error. That would make every failed message loop through the processor forever, which is exactly what the current design avoids. An explicit, deliberate requeue is the better fit.

Rows without a buffer are the main edge case. When a download fails, the receive side records an error, and such a row probably has no usable Buffer. Putting it back would only hand the processor something it cannot parse. So the single requeue returns false when the ID has no row, using Guard.CheckIsNull the same way SetProcessed does, and also returns false when Buffer is null or whitespace. The bulk version applies the same Buffer test. It runs that test in memory after loading the candidate rows, so both paths judge "nothing to process" identically, with string.IsNullOrWhiteSpace. This means the requeue methods now read Buffer, so the comment claiming that none of the methods here read it has to be corrected. Data is still not read.

For the bulk query, I filter on a non-blank ErrorMessage in the database. I add the VendorNo condition only when a vendor number is given, by narrowing the IQueryable rather than writing a captured null check into the expression. Rows that were processed successfully have no error, so they are never touched. A rerun over the same vendor after everything succeeded therefore returns 0 and commits nothing of substance. A single UnitOfWork commits the whole batch, so a partial requeue does not happen.

Ordering is worth spelling out. Suppose row 12 failed during processing with "Fehler X" and row 15 is open. Today GetNextToProcess returns 15, and row 12 stays processed with its error forever. After requeueing 12, the row has Processed false, ProcessDate null and ErrorMessage null, so GetNextToProcess returns 12 ahead of 15, because the queue orders by the generated ID. I consider that acceptable, since the older message should go first. Now take a row 20 whose download failed, so it has ErrorMessage set and a null Buffer. Requeuing 20 returns false and the row keeps its error. A bulk requeue for that vendor that also covers row 12 returns 1.

Beyond the new methods, the comments that become false need mending. The header gains a sentence that failed messages can be put back. The GetNextToProcess remark changes from "never picked again" to "not picked again until it is requeued". The SetProcessed remark about leaving the queue gets the same qualifier. Nothing existing changes behaviour: GetNextToProcess, SetProcessed and CheckExists keep their signatures and results, so the receive interface and the existing tests are unaffected.

A test should pin down four things. First, a message marked with SetProcessed and an error becomes fetchable again after a single requeue, with ErrorMessage and ProcessDate null. Second, a requeue of an unknown ID and of a row without a buffer returns false and leaves the row unchanged. Third, the bulk call for one vendor leaves another vendor's failed row untouched and reports the right count. Fourth, passing null requeues both vendors.

@@ -4,7 +4,8 @@
  * takes the lowest-ID open row with GetNextToProcess and, when done, passes its ID to
  * SetProcessed. Each static method opens and disposes its own UnitOfWork on the default session's
  * data layer, so the calls share no session. The queue state lives only in the Processed and
- * ErrorMessage columns.
+ * ErrorMessage columns. A failed row can be put back into the queue with Requeue, or for a whole
+ * vendor with RequeueFailed, once the cause of the failure is fixed.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
             using (UnitOfWork uow = new UnitOfWork(Session.DefaultSession.DataLayer))
             {
                 // A row with a non-blank ErrorMessage stays out of the queue even while Processed
-                // is false, so it is never picked again; a whitespace-only message counts as none.
+                // is false, so it is not picked again until it is requeued; a whitespace-only
+                // message counts as none.
                 // Ordering by the generated ID gives the earliest stored row: open rows 12 and 15
                 // yield 12.
                 return uow.Query<I_UGLIn>()
@@ -70,7 +72,7 @@
                 if (Guard.CheckIsNull(uglIn))
                     return;
                 // Processed is set even when an error is passed, so a failed message also leaves
-                // the queue. ProcessDate uses local time.
+                // the queue until it is requeued. ProcessDate uses local time.
                 uglIn.Processed = true;
                 uglIn.ProcessDate = DateTime.Now;
                 // A null error keeps any message already stored, e.g. SetProcessed(42, null) only
@@ -82,6 +84,56 @@
         }
 
         /// <summary>
+        /// Puts a stored message back into the queue by clearing its processed flag, process date
+        /// and error; false when the ID has no row or the row holds no buffer to process.
+        /// </summary>
+        public static bool Requeue(int id)
+        {
+            using (UnitOfWork uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            {
+                I_UGLIn uglIn = uow.GetObjectByKey<I_UGLIn>(id);
+                if (Guard.CheckIsNull(uglIn))
+                    return false;
+                // A failed download leaves nothing to process, so such a row keeps its error.
+                if (string.IsNullOrWhiteSpace(uglIn.Buffer))
+                    return false;
+                uglIn.ResetForProcessing();
+                uow.CommitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Requeues every message that carries an error and holds a buffer, for one vendor or, with
+        /// a null vendor number, for all vendors; returns the number of rows requeued.
+        /// </summary>
+        public static int RequeueFailed(string vendorNo)
+        {
+            using (UnitOfWork uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            {
+                var query = uow.Query<I_UGLIn>()
+                    .Where(m => !string.IsNullOrWhiteSpace(m.ErrorMessage));
+                if (vendorNo != null)
+                    query = query.Where(m => m.VendorNo == vendorNo);
+                // Same buffer rule as Requeue, so rows without content keep their error.
+                var failed = query.ToList()
+                    .Where(m => !string.IsNullOrWhiteSpace(m.Buffer))
+                    .ToList();
+                foreach (I_UGLIn uglIn in failed)
+                    uglIn.ResetForProcessing();
+                uow.CommitChanges();
+                return failed.Count;
+            }
+        }
+
+        private void ResetForProcessing()
+        {
+            Processed = false;
+            ProcessDate = null;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
         /// True when a message of this file name is already stored for the vendor.
         /// </summary>
         public static bool CheckExists(string vendorNo, string fileName)
@@ -161,8 +213,8 @@
         }
 
         /// <summary>
-        /// Buffer is an unlimited text column and Data a binary column; none of the methods here
-        /// read either one.
+        /// Buffer is an unlimited text column and Data a binary column; only the requeue methods
+        /// read Buffer, to skip rows with nothing to process, and none of the methods read Data.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string Buffer
